XPS package properties often come out blank although the document holds the information. When a built-in property is missing or empty, the custom property named beside it is never consulted. A custom value of an unexpected type, such as a number in a text field or a date stored as text, is dropped and also hides the custom properties after it. A missing or empty built-in value should give way to the custom ones. Numbers, booleans and dates should appear as culture-independent text, year-first date text should count as a date, and unusable values should be passed over.

The property copy names a custom key beside every property it looks up, including those that have a built-in source. ContentStatus, for example, is asked for with BuiltInDocumentProperty.ContentStatus and ContentStatusKey together. Reading that call, I expect the second name to matter when the first yields nothing. It never does: the string lookup returns the built-in value whenever a built-in key is given, and the comment above that return says outright that the custom keys are not tried even if the value is null.

The date lookup has the same shape. If a built-in key is present, it casts the built-in value to a nullable DateTime and returns it on the spot, null or not. The custom loop below it is reached only when the built-in key is null. So in both methods the keys are passed, accepted and then ignored in the one situation where they would help.

The second weakness sits inside the custom loops. Each stops at the first non-null value and converts it with as. A custom value holding the number 5 gives null for a text property, although "5" is a perfectly good answer, and the keys after it are never looked at. On the date side a custom value holding the text 2019-04-01 gives null too, although it can only mean one day.

Both problems belong to the same job, deciding which of several sources supplies a package property, so I want to settle them together. If I only let the built-in lookup fall through, a document with no built-in status and a numeric custom one would still come out blank. If I only fixed the conversions, the properties with a built-in source would never benefit.

For the string lookup I handle the null key first, sending it to the custom-key overload exactly as now. Otherwise I read the built-in value into a string and return it if it has any characters. Empty has to count as missing here, because a document can carry a property element with nothing in it, and to a reader of the package that is the same as having none. When the custom keys offer nothing either, I return the built-in value itself, so an empty string remains an empty string and does not turn into null.

Take ContentStatus with a null built-in value and a custom value "Draft". Today the built-in branch wins and the result is null; afterwards the built-in value fails the check, the custom lookup runs, and the result is "Draft". With a built-in value of "Final" and the same custom value, the answer is "Final" before and after, since the built-in source keeps its precedence.

An alternative would be to merge all the sources into a single list of candidates and walk it once. I decide against that because the built-in and custom reads go through different calls with different result handling: the built-in one converts straight to string or by a cast to DateTime?, while the custom one yields an object. Two short steps keep those reads as they stand, and the existing signatures can stay too, which matters because the class is partial and another part of it may use these helpers.

Turning a custom value into text needs a rule about what has a sensible text form. I take anything that is IConvertible, which covers strings, numbers and booleans, and format it with the invariant culture, so 1.5 is written "1.5" whatever the machine's regional settings. Anything else yields null and the loop goes on to the next key; a byte array, for instance, would only give its type name. Dates need their own case, because the invariant default puts the month first; I write them as year, month, day and time, with the zone marker when the value carries one. 1 April 2019 at 09:00 with an unspecified kind becomes "2019-04-01T09:00:00".

Reading text as a date calls for more restraint. A general parse under the invariant culture would accept 03/04/2019 and silently choose March, which may well be wrong for the author. I would sooner leave a package date unset than set it to the wrong day, so only the plain year-first date and the year-first date with time to the second, optional fraction and optional zone are accepted. Using the round-trip style keeps a trailing Z as a UTC value instead of shifting it to local time. A value with a numeric offset comes back as the equivalent local time, which is still the same instant.

For a date lookup with no built-in value and two custom keys, the first holding "last spring" and the second "2019-04-01", the present code returns null without reading either. Afterwards the first text fails to parse, the second gives midnight on 1 April 2019, and that is the result. A custom value that already is a DateTime passes through unchanged, and a built-in date still goes through its cast and is returned as soon as it has a value.

One case I deliberately leave alone is an empty custom string. It still counts as an answer in the text loop, as it does today, so a document that sets a custom property to nothing gets an empty package property. In the date loop an empty string cannot be parsed and is passed over like any other unreadable text. The choice does mean that a null built-in value with an empty custom one now produces an empty string where it produced null, which follows from letting the custom source speak.

Several comments become false and have to move with the behaviour. The file header says a named built-in property is read directly and custom ones are used otherwise; the string lookup says custom keys are not tried; both loops say the first non-null value decides; and the date branch contrasts its cast with an as that goes away. The remark beside the Category call is still correct about the null key, but it is a good spot to say that the key after a built-in property is its fallback. The only new import is System.Globalization, for the invariant culture and the date style.

Tests should pin precedence first: built-in present, built-in null and built-in empty, each with and without a custom value, including the empty string that survives when nothing replaces it. Then conversions: 5 and 1.5 under a culture that uses a decimal comma, a boolean, a date into a text property, and a byte array followed by a usable key. For dates, both accepted forms, a Z suffix keeping its UTC kind, and 03/04/2019 being refused. It still has to be checked that the string lookup on doc.BuiltInProperties reaches the document's custom values in all of these set-ups; the present code probably relies on that already for Category and ContentType, whose built-in key is null.

@@ -3,11 +3,14 @@
  * scale factor and default file name, and Build has the options' visitor fill a builder made by
  * DocumentBuilderExtensions.Create, then returns that builder's Document.
  * WriteXpsDocumentProperties copies the document's metadata into XPS package properties: where a
- * built-in property is named it is read directly, otherwise the named custom properties are tried
- * in order. The doc and options given to Create are used by both Build and the property copy.
+ * built-in property is named it is read first, and the named custom properties are tried in order
+ * when it is missing or empty, or when no built-in property is named. A custom value of another
+ * type is converted where its meaning is clear and passed over where it is not. The doc and options
+ * given to Create are used by both Build and the property copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
 
@@ -21,6 +24,10 @@
 	{
 		private readonly DocumentModel doc;
 		private readonly PaginatorOptions options;
+
+		// A date held as text is read only in these year-first forms, because one such as 03/04/2019
+		// means different days to different authors.
+		private static readonly string[] DateTextFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
 
 		/// <summary>
 		/// Sets MetafileScaleFactor and DefaultFileName on the builder after constructing it with
@@ -54,6 +61,7 @@
 
 			// A bare null would also fit the string-only overload below, so the cast selects the
 			// overload with the nullable key; a null key sends Category to the custom-key lookup.
+			// Where a built-in property is named, the custom key after it is the fallback.
 			xpsDocumentProperties.Category = GetStringProperty(properties, (BuiltInDocumentProperty?)null, CategoryKey);
 			xpsDocumentProperties.ContentStatus = GetStringProperty(properties, BuiltInDocumentProperty.ContentStatus, ContentStatusKey);
 			xpsDocumentProperties.ContentType = GetStringProperty(properties, (BuiltInDocumentProperty?)null, ContentTypeKey);
@@ -75,22 +83,34 @@
 
 		private static string GetStringProperty(DocumentProperties properties, BuiltInDocumentProperty? key, params string[] customKeys)
 		{
-			// When a built-in key is given, its value is returned as is, and customKeys are not
-			// tried even if that value is null.
-			return key.HasValue ? properties.GetPropertyValueOrDefault(key.GetValueOrDefault()) : GetStringProperty(properties, customKeys);
+			if (!key.HasValue)
+			{
+				return GetStringProperty(properties, customKeys);
+			}
+
+			string value = properties.GetPropertyValueOrDefault(key.GetValueOrDefault());
+
+			if (!string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			// The built-in value is the result when no custom key supplies a text, so an empty
+			// property stays empty and does not become null.
+			return GetStringProperty(properties, customKeys) ?? value;
 		}
 
 		private static string GetStringProperty(DocumentProperties properties, params string[] customKeys)
 		{
 			foreach (string key in customKeys)
 			{
-				object value = properties.GetPropertyValue(key).Value0OrDefault;
+				string text = ConvertToText(properties.GetPropertyValue(key).Value0OrDefault);
 
-				if (value != null)
+				if (text != null)
 				{
-					// A non-string value gives null and later keys are not tried: with keys A and
-					// B where A holds the number 5, the result is null even if B holds text.
-					return value as string;
+					// A value with no text form does not hide later keys: with keys A and B where
+					// A holds a byte array, the result is the text in B.
+					return text;
 				}
 			}
 
@@ -102,8 +122,13 @@
 			if (key.HasValue)
 			{
 				// The built-in value is converted with a cast here, whereas the custom-key path
-				// below uses as.
-				return (DateTime?)properties.GetPropertyValueOrDefault(key.GetValueOrDefault());
+				// below also reads dates held as text.
+				DateTime? builtInValue = (DateTime?)properties.GetPropertyValueOrDefault(key.GetValueOrDefault());
+
+				if (builtInValue.HasValue)
+				{
+					return builtInValue;
+				}
 			}
 
 			object value;
@@ -111,15 +136,42 @@
 			foreach (string propertyKey in customKeys)
 			{
 				value = properties.GetPropertyValue(propertyKey).Value0OrDefault;
+				DateTime? date = ConvertToDateTime(value);
 
-				if (value != null)
+				if (date.HasValue)
 				{
-					// As with strings, the first non-null custom value decides, and one that is
-					// not a DateTime gives null.
-					return value as DateTime?;
+					// As with strings, the first custom value that can be read decides, and one
+					// that is not a date is passed over.
+					return date;
 				}
 			}
 			return null;
 		}
+
+		private static string ConvertToText(object value)
+		{
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ssK", CultureInfo.InvariantCulture);
+			}
+
+			// Arrays and other such objects have only a type name to offer, so they give null.
+			return value is IConvertible ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+		}
+
+		private static DateTime? ConvertToDateTime(object value)
+		{
+			string text = value as string;
+
+			if (text == null)
+			{
+				return value as DateTime?;
+			}
+
+			DateTime date;
+			bool parsed = DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+
+			return parsed ? date : (DateTime?)null;
+		}
 	}
 }
